The log window cannot be put away for a while. The mediator has a HIDE notification name, but it never listens for it, so sending HIDE leaves the window and its UI mask in place. The only way out is DESTROY, and a SHOW or log data arriving while there is no view then risks failing on the missing view.

HIDE should take the window and its mask away, and the next SHOW should bring back the log that was on screen. Log data sent while the window is away should appear on that SHOW. DESTROY, or closing from the window, should still forget the log, and should be harmless when the window is already away.

The interest list names SHOW, LOAD, DESTROY and the two data notifications. HIDE is a name on this class, but it is absent from that list, so PureMVC never delivers it here. Whoever sends HIDE gets silence: the window stays up and the lock taken under NAME stays held. Adding the interest alone would not help, because the switch has no HIDE case either and would fall through to its default.

The second half of the need is what happens once there is no view. The SHOW case calls ViewComponent.ShowUI() straight away, and both data cases call SetPanelShow on ViewComponent straight away. The comment on the accessor says Destroy assigns null through its setter, so after a teardown those calls have nothing to land on. The only shelter is the waiting state in the base class, which diverts notifications into Enqueue. Destroy is itself reached through the switch, so waiting is false at that moment, and it probably stays false afterwards; how the base class sets it still has to be checked. A design that makes "no view" an ordinary state should not depend on that answer.

For HIDE itself I consider two routes. One is to ask the view to make itself invisible. That needs a hide method on LogView, and I have no evidence that one exists; the calls made here are ShowUI, SetPanelShow and the like. The other is to take the view down exactly as Destroy does and build it again on the next SHOW. That uses only operations this class already performs, and it releases the mask along the same path. I take the second route. Its cost is a rebuild on SHOW, which is acceptable for a window of this kind.

A rebuilt view starts empty, so the mediator has to remember what was on screen. A log here is three things: a panel name, a title and a list. I keep it as a delegate that performs those three calls. Because the delegate reads ViewComponent when it runs, it fills whichever view is current, including one built later. Storing a notification name, a title and an untyped body would work too, but it would need a second switch to turn them back into calls. With the delegate, each case still holds its own panel, title and fill call, and the body is still cast the moment the notification arrives, so a wrong type fails there and not on some later SHOW.

The backpack title needs care. It comes from the static LogProxy.titel, which is read today while the notification is handled. If the delegate read it later, a restored log could carry a title that belongs to some other request. I therefore copy it into a local before building the delegate. The recharge title is a literal and needs nothing.

The lists stay references, as they are now. The comment in the recharge case already says the view reads the proxy's own list directly, and the proxy does send rechargelist and backpackloglist as they are. If the proxy alters a list while the window is hidden, the restored window shows the altered contents. I think that is the better result for a log, since it is the newer data, and copying would quietly change the sharing that the comment describes.

Loading is the next concern. A view reports that it is loaded through LoadFinish, which may come later than its creation. A SHOW that builds the view therefore cannot call ShowUI on the following line. I track readiness in this class with viewReady, set in LoadFinish and cleared when the view is torn down, and I note an unfinished SHOW in showPending. The flag has to be set before Init is called, because a load that completes at once would run LoadFinish inside that call. LoadFinish then opens the window before it hands over to base.LoadFinish. The base class probably replays its queue there, and anything in that queue arrived after the SHOW I am holding, so this keeps the order of arrival.

Data notifications follow the same split. With a ready view, the log is filled at once, as today. Without one, it is only remembered, and refillPending records that the view has not seen it. ShowWindow calls ShowUI, takes the lock, and then fills if that flag is set. I keep the flag instead of refilling on every SHOW, because a repeated SHOW on a filled window does not rebuild the list today, and a refill might lose the player's place in it.

Take a concrete run: the window shows three recharge records, then HIDE is sent, then SHOW. Today HIDE does nothing, the mask remains locked, and SHOW calls ShowUI on the same view. With the change, HIDE drops the view, releases the lock and leaves refillPending true. SHOW finds viewReady false and no view, so it builds one. When loading finishes, ShowUI runs, the lock is taken with 30 again, and the delegate selects "RechargePanel", sets the title 充值日志 and passes the same three records.

Take a second run: DESTROY, then backpack data with two records, then SHOW, with waiting false throughout. Today the data case dereferences a null ViewComponent at SetPanelShow and throws, and a SHOW sent on its own would throw at ShowUI. With the change, the two records are remembered, and SHOW builds the window and fills "BackPackPanel" with them under the title that was current when they arrived. If SHOW comes first and the data follows, the window either fills on arrival or fills once loading ends.

Destroy keeps its meaning as the final exit. It forgets the remembered log and any unfinished SHOW, then takes the view down if there is one. That condition matters now, because DESTROY after HIDE is a sensible sequence and must not fail on an absent view. The view's close action runs Destroy as well, so a player who closes the window gets no old log back on the next SHOW. Only HIDE promises a return.

One late event deserves attention. If HIDE arrives before the view has finished loading, the discarded view could still report its load afterwards and make its replacement look ready too soon. HideWindow therefore detaches LoadFinish from the view it drops. In Destroy I leave the handlers as they are, but LoadFinish sets viewReady only when a view exists, so a late report after a plain teardown does not mark an absent view as ready.

Callers may notice one more effect. Because SHOW after HIDE builds a new view, the loadFinish event on the mediator fires again for that view, as it does for any view that finishes loading. The existing senders of SHOW and of the two data notifications need no change. The comments that speak only of Destroy clearing the view, and the summary at the top, have to describe HIDE as well.

Tests should pin down the transitions more than the view. HIDE then SHOW must restore the last panel, title and list and take the lock again. Data sent while hidden must replace the earlier log. HIDE before loading ends must cancel the unfinished SHOW. HIDE twice, and DESTROY after HIDE, must both be quiet, and SHOW after DESTROY must open a window with no old log in it. A second SHOW on a filled window must not fill the list again.

@@ -1,10 +1,11 @@
 /*
- * Mediates the log window: on LOAD, or on a SHOW while waiting with no view yet, it builds a
- * LogView from the Log UI asset. On the two data notifications it switches the view to the
- * matching panel, sets the title and fills the list from the notification body. While the base
- * class reports waiting, incoming notifications are handed to Enqueue instead of being handled
- * here. SHOW takes a UI mask lock under NAME. Destroy, reached through DESTROY or the view's close
- * action, tears down the view and releases that lock.
+ * Mediates the log window: on LOAD, or on a SHOW with no view, it builds a LogView from the Log UI
+ * asset. On the two data notifications it switches the view to the matching panel, sets the title
+ * and fills the list from the notification body; with no loaded view the log is kept for the next
+ * SHOW. While the base class reports waiting, incoming notifications are handed to Enqueue instead
+ * of being handled here. SHOW takes a UI mask lock under NAME. HIDE tears down the view and
+ * releases that lock but keeps the log, so the next SHOW brings it back. Destroy, reached through
+ * DESTROY or the view's close action, does the same teardown and forgets the log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
 
         private static Dictionary<string, int> me;
+
+        // True from the moment the current view has loaded until it is torn down.
+        private bool viewReady;
+
+        // A SHOW has arrived that the view was not ready for.
+        private bool showPending;
+
+        // Fills the current view with the latest log; null when there is none to bring back.
+        private Action lastLog;
+
+        // The current view has not been filled with lastLog yet.
+        private bool refillPending;
 
         public LogMediator()
             : base(NAME)
@@ -71,13 +84,19 @@
             {
                 loadFinish();
             }
+            viewReady = ViewComponent != null;
+            // A held SHOW is older than anything still queued, so it goes first.
+            if (viewReady && showPending)
+            {
+                ShowWindow();
+            }
             base.LoadFinish();
         }
 
         public LogView ViewComponent
         {
-            // Casts the base field on every read; Destroy assigns null through this setter, and
-            // that null is what the waiting branch checks before calling Init.
+            // Casts the base field on every read; HIDE and Destroy assign null through this
+            // setter, and that null is what a SHOW checks before calling Init.
             get { return (LogView)m_viewComponent; }
             set { m_viewComponent = value; }
         }
@@ -90,6 +109,7 @@
             list.Add(SHOW);
             list.Add(LOAD);
             list.Add(DESTROY);
+            list.Add(HIDE);
             list.Add(INITRECHAREGEDATA);
             list.Add(INITBACKPACKDATA);
 
@@ -120,10 +140,21 @@
                     break;
                 case SHOW:
                     {
-                        ViewComponent.ShowUI();
-                        // The lock is keyed by NAME and is released in Destroy when the window
-                        // closes.
-                        UIMask.Instance.Lock(LogMediator.NAME, 30);
+                        // Set before Init, since loading may finish inside that call.
+                        showPending = true;
+                        if (viewReady)
+                        {
+                            ShowWindow();
+                        }
+                        else if (ViewComponent == null)
+                        {
+                            Init();
+                        }
+                    }
+                    break;
+                case HIDE:
+                    {
+                        HideWindow();
                     }
                     break;
                 case DESTROY:
@@ -133,19 +164,29 @@
                     break;
                 case INITRECHAREGEDATA:
                     {
-                        ViewComponent.SetPanelShow("RechargePanel");
-                        ViewComponent.SetTitelText("充值日志");
                         // Body must be a List<LogProxy.RechargeData>; the proxy sends its own
                         // rechargelist instance here, so the view reads the proxy's list directly.
-                        ViewComponent.InitRecharegUIList((List<LogProxy.RechargeData>)notification.Body);
+                        List<LogProxy.RechargeData> recharges = (List<LogProxy.RechargeData>)notification.Body;
+                        KeepLog(() =>
+                        {
+                            ViewComponent.SetPanelShow("RechargePanel");
+                            ViewComponent.SetTitelText("充值日志");
+                            ViewComponent.InitRecharegUIList(recharges);
+                        });
                          
                     }
                     break;
                 case INITBACKPACKDATA:
                     {
-                        ViewComponent.SetPanelShow("BackPackPanel");
-                        ViewComponent.SetTitelText(LogProxy.titel);
-                        ViewComponent.InitBackPackLogUIList((List<LogProxy.BackPackLogData>)notification.Body);
+                        // The title is read now; it may belong to another log by the next SHOW.
+                        string titel = LogProxy.titel;
+                        List<LogProxy.BackPackLogData> backpackLogs = (List<LogProxy.BackPackLogData>)notification.Body;
+                        KeepLog(() =>
+                        {
+                            ViewComponent.SetPanelShow("BackPackPanel");
+                            ViewComponent.SetTitelText(titel);
+                            ViewComponent.InitBackPackLogUIList(backpackLogs);
+                        });
                     }
                     break;
                 default:
@@ -153,8 +194,56 @@
             }
         }
 
+        void ShowWindow()
+        {
+            showPending = false;
+            ViewComponent.ShowUI();
+            // The lock is keyed by NAME and is released in CloseView when the window goes away.
+            UIMask.Instance.Lock(LogMediator.NAME, 30);
+            if (refillPending)
+            {
+                refillPending = false;
+                lastLog();
+            }
+        }
+
+        void HideWindow()
+        {
+            showPending = false;
+            if (ViewComponent == null)
+            {
+                return;
+            }
+            // A view dropped while loading must not report its load for the one that replaces it.
+            ViewComponent.loadFinish -= LoadFinish;
+            CloseView();
+            refillPending = lastLog != null;
+        }
+
+        void KeepLog(Action fillLog)
+        {
+            lastLog = fillLog;
+            refillPending = !viewReady;
+            if (viewReady)
+            {
+                lastLog();
+            }
+        }
+
         void Destroy()
         {
+            showPending = false;
+            refillPending = false;
+            lastLog = null;
+            if (ViewComponent != null)
+            {
+                CloseView();
+            }
+        }
+
+        void CloseView()
+        {
+            viewReady = false;
             // Event handlers are detached before the view is destroyed, then the reference is
             // cleared so later notifications see no view.
             ViewComponent.DectroyUpdateEvent();
